The queue announcement sync adapter describes the same row several times over. The full column list is written out separately in the two download queries and the conflict lookup, and the row values a client uploads are bound once for inserts and again, almost identically, for updates. If a column or a size changes in one copy only, rows are silently truncated or come back in different shapes. We want the selected columns and the uploaded row values each described in one place. Every command must keep exactly its present SQL text and its present parameters, in the same order.

The adapter moves one table's rows in both directions, so the shape of that row matters to several commands at once. Three queries return a whole row: the conflict lookup by key, the incremental inserts download and the incremental updates download. Two commands take a whole row from the client: the insert and the update. At present each of these five places carries its own description of the row, and nothing but care keeps them in agreement.

On the query side, the three SELECT texts are the same from the word SELECT up to the table name. Each lists the same 19 columns, from Pkey to FKDialOutOfQueueConfiguration, and only the WHERE clause differs. The strings are also broken at arbitrary points, so a column name such as FKDialOutOfQueueConfiguration is split across two literals. That makes the copies hard to compare by eye and hard to search for a column name.

On the upload side, the insert and the update each bind 18 values from the row. Seventeen of them have the same name, type, size and source column in both commands. The eighteenth is a client id: the insert takes ModifiedByClientId from the row, and the update takes CreatedByClientId from it. That one difference is deliberate, because in each command the session supplies the other id, but it is buried in the middle of two long runs of nearly equal calls.

The cost shows as soon as somebody changes a column. Suppose Name grows from 50 to 100 characters and only the insert's parameter is widened. A 60-character name is then inserted whole, but the next update of that row goes through a parameter whose size is still 50, and SqlClient sends only the first 50 characters. No error is raised, and the row count still reports success. The two bindings have drifted apart, and the data is the first thing to show it.

The queries can drift in the same way. If a new column is added to both downloads but not to the conflict lookup, a conflicting row comes back without it, while the comment above that lookup promises the same column list as the downloads. The fault then appears only when two clients collide, which is the case least likely to be tried by hand.

I therefore want one description of the selected row and one of the uploaded row. For the queries, a private string constant holds everything up to and including the table name, and each command appends its own WHERE clause. A constant is enough because that part never varies, and joining it to literals still gives a compile-time string. What remains in each command is the clause that makes it different.

For the uploads, a private helper takes the command and the name of the client id column that comes from the row. It makes the 18 Add calls, and the insert passes "ModifiedByClientId" while the update passes "CreatedByClientId". The one real difference between the two commands becomes an argument at the call, where the comments about the creator and modifier ids can sit right beside it.

I could let the helper bind only the 17 common values and leave each command to add its client id afterwards. That would be slightly simpler, but it would move the client id from index 14 to index 17 and shift the three values after it down by one. SqlClient binds these parameters by name, so the SQL would not care, yet code that reads the collection by position would. Passing the column name keeps every position as it is, for the price of one argument.

Another route is to generate everything, including the INSERT and UPDATE statements, from a table of column definitions. I am leaving that alone. In those two statements some columns take their value from the session and not from the row, so a generator would need rules for the exceptions and would hide the SQL from anyone reading the adapter. Their text stays written out, and whoever adds a column still has to check it there as well as in the shared binding.

The helper must not share SqlParameter objects between the commands. A parameter belongs to one collection only, and adding the same instance to a second command throws. For that reason it creates new objects on every call instead of returning a stored array. Each call for an adapter therefore still gets commands with parameters of their own, and a caller may alter one adapter without touching another.

Taking the conflict lookup as an example, its text today ends with FROM tblConfig_QueueAnnouncement WHERE ([Pkey] = @Pkey), after the 19 columns. With the shared constant, the first part ends at the table name and the appended literal starts with a space before WHERE, so the joined text is the same character for character. That leading space is the one detail that is easy to lose, and losing it would produce invalid SQL in all three queries.

For the parameters, take a row whose ModifiedByClientId is some id A. Today the insert binds A to @ModifiedByClientId at index 14, followed by the repeat flag and the two dial-out keys at indexes 15 to 17, with the session's @sync_client_id next at 18. Under the shared binding the insert gives the same sequence. The update puts @CreatedByClientId at index 14 in both versions, also with @sync_client_id at 18. The source column is passed without the @ sign and the parameter name with it, so both must be built from the one argument.

Both new members are private, because nothing outside needs them. The class is partial, and its sibling files define adapters for other tables, so I put the full table name into both member names to make a clash unlikely. The provider setup calls the public method without arguments and adds the result to its adapters. That signature stays as it is, so this caller gets the same adapter as before.

A test should build the adapter and compare the three SELECT texts with expected strings written out in full, since a test that reused the constant would prove little. It should also walk the insert and update parameters in order, checking name, type, size and source column, and confirm that index 14 is the only one of the first 18 where the two commands differ. A last check can build two adapters and confirm that their parameter objects are distinct. None of this needs a database connection.

@@ -57,30 +57,10 @@
             // Text means the SQL above runs as a batch as written, not as a stored procedure name.
             // The later SET statement depends on running in that same batch.
             tblConfig_QueueAnnouncementAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
-            // The fourth constructor argument is the source column: the value comes from the
-            // changed row's column of that name. SqlClient binds named parameters by name, so the
-            // order of these Add calls does not need to match the column order in the SQL.
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.VarChar, 50, "Name"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Comment", System.Data.SqlDbType.VarChar, 255, "Comment"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKWelcomeGreeting", System.Data.SqlDbType.UniqueIdentifier, 16, "FKWelcomeGreeting"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKEstimatedWaitTimeMessage", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEstimatedWaitTimeMessage"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKQueueClosedAnnouncement", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueueClosedAnnouncement"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKCallLoadAnnouncement", System.Data.SqlDbType.UniqueIdentifier, 16, "FKCallLoadAnnouncement"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CallLoad", System.Data.SqlDbType.Int, 4, "CallLoad"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@TimeBeforeNextAnnouncement", System.Data.SqlDbType.Int, 4, "TimeBeforeNextAnnouncement"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@TimeBetweenCallLoadAnnouncements", System.Data.SqlDbType.Int, 4, "TimeBetweenCallLoadAnnouncements"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"))));
             // ModifiedByClientId is taken from the row as sent, while CreatedByClientId comes from
             // the session. A newly inserted row therefore keeps whatever modifier id the client
             // supplied.
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@RepeatLastAnnouncementIndefinitely", System.Data.SqlDbType.Bit, 1, "RepeatLastAnnouncementIndefinitely"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKDialOutOfQueueAvailability", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDialOutOfQueueAvailability"))));
-            tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKDialOutOfQueueConfiguration", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDialOutOfQueueConfiguration"))));
+            Add_tblConfig_QueueAnnouncementRowParameters(tblConfig_QueueAnnouncementAdapter.InsertCommand, "ModifiedByClientId");
             // No source column is given, so this value is not read from the row; the sync session
             // supplies it. It is the only source of CreatedByClientId in the insert.
             tblConfig_QueueAnnouncementAdapter.InsertCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier))));
@@ -112,26 +92,9 @@
             // The update binds the same row columns as the insert, except that the row's
             // CreatedByClientId replaces the row's ModifiedByClientId. This is because the
             // modifier now comes from the session.
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.VarChar, 50, "Name"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Comment", System.Data.SqlDbType.VarChar, 255, "Comment"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKWelcomeGreeting", System.Data.SqlDbType.UniqueIdentifier, 16, "FKWelcomeGreeting"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKEstimatedWaitTimeMessage", System.Data.SqlDbType.UniqueIdentifier, 16, "FKEstimatedWaitTimeMessage"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKQueueClosedAnnouncement", System.Data.SqlDbType.UniqueIdentifier, 16, "FKQueueClosedAnnouncement"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKCallLoadAnnouncement", System.Data.SqlDbType.UniqueIdentifier, 16, "FKCallLoadAnnouncement"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CallLoad", System.Data.SqlDbType.Int, 4, "CallLoad"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@TimeBeforeNextAnnouncement", System.Data.SqlDbType.Int, 4, "TimeBeforeNextAnnouncement"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@TimeBetweenCallLoadAnnouncements", System.Data.SqlDbType.Int, 4, "TimeBetweenCallLoadAnnouncements"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CreatedBy", System.Data.SqlDbType.NVarChar, 255, "CreatedBy"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@ModifiedOn", System.Data.SqlDbType.DateTime, 8, "ModifiedOn"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"))));
             // CreatedByClientId is written back from the row unchanged, so the creator recorded at
             // insert time survives only if the client returns the same value.
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@CreatedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@RepeatLastAnnouncementIndefinitely", System.Data.SqlDbType.Bit, 1, "RepeatLastAnnouncementIndefinitely"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKDialOutOfQueueAvailability", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDialOutOfQueueAvailability"))));
-            tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@FKDialOutOfQueueConfiguration", System.Data.SqlDbType.UniqueIdentifier, 16, "FKDialOutOfQueueConfiguration"))));
+            Add_tblConfig_QueueAnnouncementRowParameters(tblConfig_QueueAnnouncementAdapter.UpdateCommand, "CreatedByClientId");
             tblConfig_QueueAnnouncementAdapter.UpdateCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier))));
             // When @sync_force_write is 1, the ModifiedOn guard is bypassed and the row is
             // overwritten even if the server changed it after the anchor.
@@ -185,12 +148,8 @@
             // Returns the server's current copy of one row, with the same column list as the
             // download queries, so a conflicting row has the table's full shape. It returns
             // nothing when the key does not exist on the server.
-            tblConfig_QueueAnnouncementAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [Name], [Comment], [FKWelcomeGreeting], [FKEstimatedWaitTimeMessage" +
-                "], [FKQueueClosedAnnouncement], [FKCallLoadAnnouncement], [CallLoad], [TimeBefore" +
-                "NextAnnouncement], [TimeBetweenCallLoadAnnouncements], [CreatedOn], [CreatedBy], " +
-                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [RepeatLas" +
-                "tAnnouncementIndefinitely], [FKDialOutOfQueueAvailability], [FKDialOutOfQueueConf" +
-                "iguration] FROM tblConfig_QueueAnnouncement WHERE ([Pkey] = @Pkey)";
+            tblConfig_QueueAnnouncementAdapter.SelectConflictUpdatedRowsCommand.CommandText = tblConfig_QueueAnnouncementSelect +
+                " WHERE ([Pkey] = @Pkey)";
             tblConfig_QueueAnnouncementAdapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_QueueAnnouncementAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(((System.Data.IDataParameter)(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"))));
             // New rows are those whose CreatedOn falls in the half-open window (last anchor, new
@@ -198,12 +157,8 @@
             // leave a gap. A row created at exactly 10:05 is sent once, in the first window. Rows
             // created by the requesting client are excluded, and a NULL creator is treated as
             // another client's row.
-            tblConfig_QueueAnnouncementAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [Comment], [FKWelcomeGreeting], [FKEstimatedWaitTimeMessage" +
-                "], [FKQueueClosedAnnouncement], [FKCallLoadAnnouncement], [CallLoad], [TimeBefore" +
-                "NextAnnouncement], [TimeBetweenCallLoadAnnouncements], [CreatedOn], [CreatedBy], " +
-                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [RepeatLas" +
-                "tAnnouncementIndefinitely], [FKDialOutOfQueueAvailability], [FKDialOutOfQueueConf" +
-                "iguration] FROM tblConfig_QueueAnnouncement WHERE (([CreatedOn] > @sync_last_rec" +
+            tblConfig_QueueAnnouncementAdapter.SelectIncrementalInsertsCommand.CommandText = tblConfig_QueueAnnouncementSelect +
+                " WHERE (([CreatedOn] > @sync_last_rec" +
                 "eived_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientI" +
                 "d] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             tblConfig_QueueAnnouncementAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
@@ -239,12 +194,8 @@
             // its own edits are not echoed back, and a NULL ModifiedByClientId counts as someone
             // else's change.
             // A row's creating client gets no insert, so it still receives other clients' edits as updates.
-            tblConfig_QueueAnnouncementAdapter.SelectIncrementalUpdatesCommand.CommandText = "SELECT [Pkey], [Name], [Comment], [FKWelcomeGreeting], [FKEstimatedWaitTimeMessage" +
-                "], [FKQueueClosedAnnouncement], [FKCallLoadAnnouncement], [CallLoad], [TimeBefore" +
-                "NextAnnouncement], [TimeBetweenCallLoadAnnouncements], [CreatedOn], [CreatedBy], " +
-                "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [RepeatLas" +
-                "tAnnouncementIndefinitely], [FKDialOutOfQueueAvailability], [FKDialOutOfQueueConf" +
-                "iguration] FROM tblConfig_QueueAnnouncement WHERE (([ModifiedOn] > @sync_last_re" +
+            tblConfig_QueueAnnouncementAdapter.SelectIncrementalUpdatesCommand.CommandText = tblConfig_QueueAnnouncementSelect +
+                " WHERE (([ModifiedOn] > @sync_last_re" +
                 "ceived_anchor AND [ModifiedOn] <= @sync_new_received_anchor AND ([CreatedOn] <= @sync_last_received_anchor OR " +
                 "([CreatedByClientId] = @sync_client_id AND [ModifiedByClientId] <> @sync_client_id))) AND ([ModifiedByClientId] <> @sync_client_id OR [Modifi" +
                 "edByClientId] is NULL))";
@@ -259,5 +210,48 @@
             // run.
             return tblConfig_QueueAnnouncementAdapter;
         }
+        
+        /// <summary>
+        /// Selects every synchronized column of the table. The conflict lookup and both row
+        /// downloads start with this text and append their own WHERE clause, so all three return
+        /// rows of the same shape.
+        /// </summary>
+        private const string tblConfig_QueueAnnouncementSelect =
+            "SELECT [Pkey], [Name], [Comment], [FKWelcomeGreeting], [FKEstimatedWaitTimeMessage], " +
+            "[FKQueueClosedAnnouncement], [FKCallLoadAnnouncement], [CallLoad], " +
+            "[TimeBeforeNextAnnouncement], [TimeBetweenCallLoadAnnouncements], [CreatedOn], [CreatedBy], " +
+            "[ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], " +
+            "[RepeatLastAnnouncementIndefinitely], [FKDialOutOfQueueAvailability], " +
+            "[FKDialOutOfQueueConfiguration] FROM tblConfig_QueueAnnouncement";
+        
+        /// <summary>
+        /// Binds the values that the insert and the update both read from the changed row.
+        /// clientIdColumn names the one client id column that comes from the row; the session
+        /// supplies the other. New parameter objects are created on each call, since a parameter
+        /// can belong to only one command.
+        /// </summary>
+        private static void Add_tblConfig_QueueAnnouncementRowParameters(IDbCommand command, string clientIdColumn) {
+            // The fourth constructor argument is the source column: the value comes from the
+            // changed row's column of that name. SqlClient binds named parameters by name, so the
+            // order of these Add calls does not need to match the column order in the SQL.
+            command.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+            command.Parameters.Add(new SqlParameter("@Name", SqlDbType.VarChar, 50, "Name"));
+            command.Parameters.Add(new SqlParameter("@Comment", SqlDbType.VarChar, 255, "Comment"));
+            command.Parameters.Add(new SqlParameter("@FKWelcomeGreeting", SqlDbType.UniqueIdentifier, 16, "FKWelcomeGreeting"));
+            command.Parameters.Add(new SqlParameter("@FKEstimatedWaitTimeMessage", SqlDbType.UniqueIdentifier, 16, "FKEstimatedWaitTimeMessage"));
+            command.Parameters.Add(new SqlParameter("@FKQueueClosedAnnouncement", SqlDbType.UniqueIdentifier, 16, "FKQueueClosedAnnouncement"));
+            command.Parameters.Add(new SqlParameter("@FKCallLoadAnnouncement", SqlDbType.UniqueIdentifier, 16, "FKCallLoadAnnouncement"));
+            command.Parameters.Add(new SqlParameter("@CallLoad", SqlDbType.Int, 4, "CallLoad"));
+            command.Parameters.Add(new SqlParameter("@TimeBeforeNextAnnouncement", SqlDbType.Int, 4, "TimeBeforeNextAnnouncement"));
+            command.Parameters.Add(new SqlParameter("@TimeBetweenCallLoadAnnouncements", SqlDbType.Int, 4, "TimeBetweenCallLoadAnnouncements"));
+            command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+            command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+            command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+            command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+            command.Parameters.Add(new SqlParameter("@" + clientIdColumn, SqlDbType.UniqueIdentifier, 16, clientIdColumn));
+            command.Parameters.Add(new SqlParameter("@RepeatLastAnnouncementIndefinitely", SqlDbType.Bit, 1, "RepeatLastAnnouncementIndefinitely"));
+            command.Parameters.Add(new SqlParameter("@FKDialOutOfQueueAvailability", SqlDbType.UniqueIdentifier, 16, "FKDialOutOfQueueAvailability"));
+            command.Parameters.Add(new SqlParameter("@FKDialOutOfQueueConfiguration", SqlDbType.UniqueIdentifier, 16, "FKDialOutOfQueueConfiguration"));
+        }
     }
 }
